The environment settings cannot be edited and kept from inside the Unity editor. When no settings asset exists, the code builds a throwaway in-memory object, and nothing ever writes it to disk. The setters call a dirty hook whose body is empty, so edits are never marked for saving. As a result, a server address, version name or the production flag set in the editor is silently lost. A build can then ship with dev analytics and push keys. In the editor, a missing asset should be created at AoL/Resources, changes should be persisted, and an AoL menu should let people open and save it.

Today the Instance getter tries Resources.Load with the name aolSettings and casts the result to AoLEnvironment. If that gives null, it falls back to ScriptableObject.CreateInstance. The fallback object lives only in memory: it is cached in the static field and used until the domain reloads or the object is destroyed. After that, the getter finds nothing again and creates another blank one. Every property setter compares the old value with the new one and, on a real change, calls DirtyEditor. DirtyEditor has an empty body, so the change check does nothing useful. Nothing marks the asset as modified, and Unity never learns that it should write it out.

The class also carries aolSettingsPath ("AoL/Resources") and aolSettingsAssetExtension (".asset"). Nothing uses these constants. They describe where the asset is meant to live, but no code ever creates a file there. The storage location was planned but never built.

The loss matters because of what reads these values. AnalyticsSettings and PushSettings pick their production or dev keys from IsProductionBuild, and RequestManager sends AolVersionName as the clientVersion in login and gate messages. Take a fresh project with no asset. Someone sets IsProductionBuild to true and AolVersionName to "1.4.0" from an editor script. Under the current lines, both values sit on the in-memory fallback. The next script recompile clears the static field, Resources.Load still returns null, and a new blank instance is built. Then IsProductionBuild reads false and AolVersionName reads null. A build made at that point picks the dev Flurry and Batch keys and reports a null client version. Under the new lines, the first access in the editor writes Assets/AoL/Resources/aolSettings.asset. Each setter marks that asset dirty, and a save writes the values. After the reload, Resources.Load finds the asset, so IsProductionBuild reads true and AolVersionName reads "1.4.0".

The fix has three parts, and all of them sit behind UNITY_EDITOR so that players compile exactly as before. First, I import UnityEditor inside the same conditional. Second, when the getter has to create a fresh instance, it also saves that instance as an asset in the editor. Third, DirtyEditor calls EditorUtility.SetDirty on Instance, so a real change through a setter is recorded and written on the next project save.

I build the asset path from the existing constants rather than writing a new literal. I add one more constant for the "Assets" root. The path becomes root + "/" + aolSettingsPath + "/" + aolSettingsAssetName + aolSettingsAssetExtension, which gives Assets/AoL/Resources/aolSettings.asset. I join with forward slashes on purpose. AssetDatabase expects project paths with forward slashes, and Path.Combine would put backslashes in on Windows. Because the folder ends in Resources, the Resources.Load call the getter already makes finds the saved asset on the next access. The load path and the save path therefore agree without a second lookup mechanism.

I considered making the folders with Directory.CreateDirectory and calling AssetDatabase.Refresh afterwards. Doing it through AssetDatabase keeps the asset database in step right away and needs no System.IO. AssetDatabase.CreateFolder only creates one child per call, so a helper walks the parts of aolSettingsPath. Starting from the root, it creates each missing level with AssetDatabase.IsValidFolder as the test. With nothing present, that means Assets/AoL first, then Assets/AoL/Resources. When both already exist, it creates nothing.

There is one edge case I must not make worse. AssetDatabase.CreateAsset replaces whatever already sits at the target path. The cast in the getter uses "as", so an asset named aolSettings of some other type makes the cast yield null here. If that asset lives at the same path, blindly creating ours would delete it. So before writing, I check AssetDatabase.LoadAssetAtPath with typeof(Object) at the target path and skip saving if anything is there. In that case, behaviour stays exactly as today: an unsaved instance with field defaults. Object resolves to UnityEngine.Object because the file imports no System namespace. The same check covers an asset that is present but not yet loadable as this type during an import.

Save only happens in the branch where nothing was loaded. An existing asset is never rewritten on load, and its values come back as they are. In a player, the UNITY_EDITOR block is compiled out. A missing asset still yields an unsaved default instance, so metricsType stays "sandbox" and isProductionBuild stays false, which is what the isProductionBuild comment already promises. After CreateAsset I call AssetDatabase.SaveAssets, so the new file lands on disk at once. That way a second editor session does not depend on someone remembering to save the project.

DirtyEditor is static and calls Instance rather than receiving the object. That matches how the setters work: they write through Instance even though they are instance properties. In practice, the GameManager's serialized gameSettings reference and the shared Instance are usually the same asset, so marking Instance dirty covers both. If they were different objects, the setters would already be writing to Instance and not to the referenced one, so dirtying Instance is consistent with where the data goes. Calling SetDirty on the unsaved fallback, in the skipped-save case, is harmless.

For people who edit the values, I add two editor menu entries. "AoL/Edit Environment" selects Instance, so the inspector shows the asset and creates it first if needed. "AoL/Save Environment" marks it dirty and calls AssetDatabase.SaveAssets. Inspector edits go through Unity's own serialization and are dirtied by the inspector. The save entry mostly exists for values changed by scripts, such as build tooling setting AolVersionCode, when someone wants them on disk right away. These menu names are the one new thing users have to know by name.

Several comments have to change with the behaviour. The summary on Instance says the fallback is a "new unsaved instance". That is now true only in a player, or when another asset blocks the path, so I rewrite it. The file header says setters call DirtyEditor on a real change, and I extend it to say what that does in the editor and where the asset is created. The isProductionBuild comment and the remark about Unity's null check reloading stay true, so they remain.

Nothing callers rely on changes shape. Instance, every property name and type, and AndroidManifestPath are untouched. The new helpers are private and editor-only, and no serialized field is renamed or reordered, so existing saved assets keep loading. Runtime results for an existing asset are identical. The only behaviour a caller could notice is in the editor: the first access on a project without the asset now creates a file and folders on disk.

An editor test should pin down several things. Start by deleting the asset at Assets/AoL/Resources/aolSettings.asset and clearing the cache by destroying the instance. Touching Instance should then create the file, with metricsType "sandbox" and isProductionBuild false. Setting BuildServer to a new string should make EditorUtility.IsDirty true for Instance. Setting it to the same string should not dirty it. After SaveAssets and destroying the cached object, a fresh Instance should return the saved value. A second test should place a non-AoLEnvironment asset at the same path and check that touching Instance leaves that asset in place. A third should check that nested folder creation works when neither AoL nor Resources exists yet.

@@ -1,17 +1,23 @@
 /*
  * Keeps build environment values, namely servers, version name and code, release number, metrics
  * type and a production flag, in a ScriptableObject. It is lazily loaded from a Resources asset
- * and cached in a static field. Properties read and write through Instance, and setters call
- * DirtyEditor only on a real change. AnalyticsSettings reads IsProductionBuild to choose between
+ * and cached in a static field. In the editor a missing asset is created under
+ * Assets/AoL/Resources so values set there are kept. Properties read and write through Instance,
+ * and setters call DirtyEditor only on a real change, which marks the asset dirty in the editor so
+ * it is written on the next save. AnalyticsSettings reads IsProductionBuild to choose between
  * production and dev analytics keys.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class AoLEnvironment : ScriptableObject {
 
     const string aolSettingsAssetName = "aolSettings";
     const string aolSettingsPath = "AoL/Resources";
     const string aolSettingsAssetExtension = ".asset";
+    const string aolSettingsRootFolder = "Assets";
 
     public string AndroidManifestPath = "Assets/Plugins/Android/AndroidManifest.xml";
 
@@ -39,9 +45,10 @@
     [SerializeField] bool isProductionBuild;
 
     /// <summary>
-    /// If Resources.Load finds no asset of this type, a new unsaved instance with the field
-    /// defaults is cached instead. Unity's null check also reloads after the cached object is
-    /// destroyed.
+    /// If Resources.Load finds no asset of this type, a new instance with the field defaults is
+    /// cached instead. In the editor that instance is also saved as an asset at AssetPath so later
+    /// loads find it; in a player, or when another asset already holds that path, it stays unsaved.
+    /// Unity's null check also reloads after the cached object is destroyed.
     /// </summary>
     public static AoLEnvironment Instance
     {
@@ -53,6 +60,9 @@
                 if (instance == null)
                 {
                     instance = ScriptableObject.CreateInstance<AoLEnvironment>();
+#if UNITY_EDITOR
+                    SaveNewAsset(instance);
+#endif
                 }
             }
 
@@ -170,9 +180,81 @@
         }
     }
 
+    /// <summary>
+    /// Marks the settings asset as changed in the editor so Unity writes it on the next save.
+    /// Does nothing in a player.
+    /// </summary>
     private static void DirtyEditor()
     {
-
-    }
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(Instance);
+#endif
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Project path of the settings asset, built from the folder, name and extension constants.
+    /// </summary>
+    static string AssetPath
+    {
+        get
+        {
+            return aolSettingsRootFolder + "/" + aolSettingsPath + "/" + aolSettingsAssetName + aolSettingsAssetExtension;
+        }
+    }
+
+    /// <summary>
+    /// Creates each missing folder of aolSettingsPath below the root folder, one level at a time,
+    /// because AssetDatabase.CreateFolder only makes a single child folder per call.
+    /// </summary>
+    static void EnsureAssetFolder()
+    {
+        string parent = aolSettingsRootFolder;
+        foreach (string part in aolSettingsPath.Split('/'))
+        {
+            string child = parent + "/" + part;
+            if (!AssetDatabase.IsValidFolder(child))
+            {
+                AssetDatabase.CreateFolder(parent, part);
+            }
+            parent = child;
+        }
+    }
+
+    /// <summary>
+    /// Writes a freshly created environment to AssetPath. Nothing is written if an asset of
+    /// another type already sits there, since CreateAsset would replace it.
+    /// </summary>
+    static void SaveNewAsset(AoLEnvironment environment)
+    {
+        if (AssetDatabase.LoadAssetAtPath(AssetPath, typeof(Object)) != null)
+        {
+            return;
+        }
+
+        EnsureAssetFolder();
+        AssetDatabase.CreateAsset(environment, AssetPath);
+        AssetDatabase.SaveAssets();
+    }
+
+    /// <summary>
+    /// Selects the settings asset so it shows in the inspector, creating it first if needed.
+    /// </summary>
+    [MenuItem("AoL/Edit Environment")]
+    static void EditEnvironment()
+    {
+        Selection.activeObject = Instance;
+    }
+
+    /// <summary>
+    /// Writes the current values, including ones set from scripts, to the settings asset now.
+    /// </summary>
+    [MenuItem("AoL/Save Environment")]
+    static void SaveEnvironment()
+    {
+        EditorUtility.SetDirty(Instance);
+        AssetDatabase.SaveAssets();
+    }
+#endif
 
 }
